Every column of a CSV data source is exposed as a string field, whatever the file holds. Anything that sorts, totals or formats by field type treats quantities and dates as text, so "10" comes before "9".

Callers should be able to ask for column types to be worked out from the file's contents. Whole numbers, decimals, ISO dates and booleans should then arrive as real values, with blank cells as null. Codes with leading zeros must stay text, and the result must not depend on machine culture. Existing callers must see no difference, and the rows themselves stay text.

The constructor builds one DataField per column title and passes typeof(string) for all of them. The Binding then takes the item as an IList and hands back row[columnIndex] untouched. So the field says string and the value is a string, even where a column holds nothing but quantities. Whatever consumes the DataField has no way to learn that the column is numeric.

A column with the cells "9", "10" and an empty cell shows it. Today its field type is string and its Binding returns "9", "10" and "", and an ordinary string comparison puts "10" before "9". With detection requested, the field type becomes long and the Binding returns 9, 10 and null, which compare as numbers. A column holding "3" and "2.5" comes out as decimal, with the values 3 and 2.5.

I make this a request rather than the new default. A caller may well cast the bound value to string today, and a silent switch to long would break that cast at run time. The existing constructor keeps its signature and its default separator and delegates with detection off, so every field still gets typeof(string) and the Binding still returns the cell as it is. A separate overload, rather than a third optional parameter on the existing constructor, also keeps already compiled callers working.

The other route would be for callers to pass a map from title to type. That is more explicit, but it makes the caller know the file in advance, and it needs rules for titles that are missing or repeated. The purpose of this class is to present a file whose columns are discovered from its header, so discovering the types from the contents fits better. A map could still come later, because the conversion step takes a type and does not care who chose it.

Detection needs rows, and the header alone does not give them. The constructor therefore goes through Items, which reads the file on first access and caches the rows. Using that cache means the file is not read a second time for the rows, and the types are derived from the same rows the consumer goes on to see. The price is that loading moves into construction when detection is on, along with any read error it raises. Without detection the constructor never touches Items.

Items is an override, so a subclass overriding it again would have its version called before its own constructor body has run. That only concerns a subclass that chooses the new overload, and I accept it rather than keep a second reading path beside the property. I have the detection accept any IList row, so it asks no more of the items than the Binding does.

The conversion belongs in the Binding and not in the stored rows. Items is described as lists of strings, and other code probably relies on that. Leaving the rows alone also means the original text is still there for anyone who wants it, and only the value read through a DataField changes. A cell that is not a string, which can happen after somebody assigns Items, passes through as it stands.

The types are tried in a fixed order: long, decimal, DateTime, bool. A column takes the first one that every non-blank cell can be read as, otherwise it remains string. Long has to precede decimal, since every whole number that fits a long is also a valid decimal. A whole number too large for long falls to decimal if it fits there. A column with no non-blank cells, including one in a file with only a header, has no evidence either way and stays string.

Parsing alone is too generous for numbers. long.TryParse accepts "007" and, with a leading sign allowed, "+4670", and would quietly turn a code or a phone number into something else. So I require a plain shape first: an optional minus, no superfluous leading zero, and an optional fraction with digits after the point. A column containing "01234" therefore fails both numeric types and stays text, while "0", "-5" and "0.5" pass. Thousands separators and exponents are left as text, because guessing at them is riskier than not converting.

Culture is the other trap. The same file must give the same types on every machine, so numbers are read with the invariant culture, and "2,5" is not a number. Dates are accepted only in year-month-day form, alone or with a time to the second, separated by a space or a T. Something like "03/04/2020" is ambiguous between day and month, and text is the honest answer there.

Blank cells must not decide the type, or a single gap would turn a numeric column back into text. They are skipped in detection and bind to null in a typed column, while a string column still returns the empty text. The field type is then long and not a nullable long, so a consumer has to tolerate null from the Binding. It already gets null for an item that is not a list, but whether every consumer copes with non-string field types still has to be checked.

Two further cases need a decision. If Items is replaced after construction, the types stay as detected, and text that does not fit the type binds to null instead of raising an exception in the middle of a display or a sort. A row too short to reach a column is skipped during detection, but its Binding indexes the row just as it does now, so reading that cell fails as before. I leave that alone, since it is a separate matter from types.

Tests should first pin the default: a numeric file opened through the existing constructor still has string fields and returns "10" as text. With detection on, they should cover the column of 9, 10 and blank, the mix of "3" and "2.5", "01234" staying text, an ISO date column, true and false, and an all-blank column. One test should run under a culture with a decimal comma. Another should confirm that the rows in Items still hold strings, and a last one should replace Items with an unreadable cell and expect null.

@@ -1,13 +1,17 @@
 /*
  * Presents a delimited text file as a DataSource whose items are rows of strings. The constructor
- * reads only the header and turns each column title into a string DataField whose Binding picks
- * that column's position out of a row list. Items opens the file again on first access, reads
+ * reads only the header, unless column types are to be detected, and turns each column title into
+ * a DataField whose Binding picks that column's position out of a row list. Fields are string
+ * fields by default. With detection the constructor also loads Items, and a column whose cells all
+ * read as whole numbers, decimals, dates or booleans gets that type; its Binding converts the cell
+ * while the row itself keeps the text. Items opens the file again on first access, reads
  * records until none comes back, and caches them as List<string> rows; setting Items replaces that
  * cache. When the file does not exist, columns and rows are empty and DataFields is left unset.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,12 +20,37 @@
 {
     public class CsvDataSource : DataSource
     {
+        // Tried in this order; long comes before decimal because whole numbers also read as decimals.
+        private static readonly Type[] DetectableTypes =
+        {
+            typeof(long), typeof(decimal), typeof(DateTime), typeof(bool)
+        };
+
+        // Only unambiguous year-month-day forms, so that no day is mistaken for a month.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        // Refuses a plus sign and superfluous leading zeros, which mark codes such as "007".
+        private static readonly Regex NumberPattern = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?\z");
+
         private readonly string csvFileName;
         private readonly char separator;
         private List<CsvColumn> columns;
         private IList items;
 
         public CsvDataSource(string csvFileName, char separator = ',')
+            : this(csvFileName, separator, false)
+        {
+        }
+
+        /// <summary>
+        /// When detectColumnTypes is true, loads all rows at once and gives each column the type
+        /// that all its non-blank cells can be read as, or string when there is none. Blank cells
+        /// of a column that is not a string column bind to null.
+        /// </summary>
+        public CsvDataSource(string csvFileName, char separator, bool detectColumnTypes)
         {
             this.csvFileName = csvFileName;
             this.separator = separator;
@@ -42,15 +71,23 @@
                     // closure over index itself would see its final value, columns.Count, on every
                     // call.
                     var columnIndex = index;
+                    var columnType = detectColumnTypes ? DetectColumnType(columnIndex) : typeof(string);
                     // Titles that differ only in stripped characters, such as "a b" and "ab",
                     // yield the same Name, and DataField equality compares Name only.
-                    var dataField = new DataField(CreateIdentifier(columns[index].Title), string.Empty, typeof(string))
+                    var dataField = new DataField(CreateIdentifier(columns[index].Title), string.Empty, columnType)
                     {
                         Binding = o =>
                         {
                             var row = o as IList;
                             // Any item that is not a list, including null, binds to null.
-                            return row != null ? row[columnIndex] : null;
+                            if (row == null)
+                            {
+                                return null;
+                            }
+
+                            var cell = row[columnIndex];
+                            var text = cell as string;
+                            return text != null && columnType != typeof(string) ? ParseValue(text, columnType) : cell;
                         }
                     };
                     dataFields.Add(dataField);
@@ -121,6 +158,55 @@
             return s;
         }
 
+        private Type DetectColumnType(int columnIndex)
+        {
+            // Blank cells and rows too short to reach the column say nothing about its type.
+            var values = Items.OfType<IList>()
+                .Where(row => columnIndex < row.Count)
+                .Select(row => row[columnIndex] as string)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+            if (values.Count == 0)
+            {
+                return typeof(string);
+            }
+
+            return DetectableTypes.FirstOrDefault(type => values.All(text => ParseValue(text, type) != null))
+                ?? typeof(string);
+        }
+
+        /// <summary>
+        /// Reads text as one of the detectable types, independently of the current culture. Gives
+        /// null when the text is blank or does not fit the type.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            if (type == typeof(long))
+            {
+                long whole;
+                return NumberPattern.IsMatch(text)
+                    && long.TryParse(text, NumberStyles.AllowLeadingSign, culture, out whole) ? (object)whole : null;
+            }
+
+            if (type == typeof(decimal))
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal number;
+                return NumberPattern.IsMatch(text)
+                    && decimal.TryParse(text, styles, culture, out number) ? (object)number : null;
+            }
+
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                return DateTime.TryParseExact(text, DateFormats, culture, DateTimeStyles.None, out date) ? (object)date : null;
+            }
+
+            bool flag;
+            return bool.TryParse(text, out flag) ? (object)flag : null;
+        }
+
         public class CsvColumn
         {
             public string Title { get; set; }
